The standard deviation indicator re-reads its settings for every bar, and the period again for every price in the window, although they should not vary within a calculation. Make recalculation over long histories cheaper, with plotted values staying exactly as they are.

Start goes through the public properties wherever it needs a setting. The inner loop tests j against ExtStdDevPeriod on each pass, and every bar reads the period again for the moving average call and for the division, along with ExtStdDevMAMethod and ExtStdDevShift. These getters are probably not plain fields but lookups of stored parameters, with the method probably also converted to an enum, so each read costs far more than the subtraction and multiplication it sits beside.

With Limit at 1000, a period of 20 and no counted bars, the loop covers indices 19 to 999, which is 981 bars. Each bar reads the period 23 times: once for the average, 21 times in the loop condition and once in the division. Adding the guard and the start index gives 22,565 reads, plus 981 each of the method and the shift. With locals, each of the three is read once. If 1000 bars are already counted, only bar 999 is recomputed, and the period reads fall from 24 to one.

I considered running sums of prices and squares, which would remove the inner loop altogether. They accumulate rounding differently and would shift the plotted values slightly, and the deviation here is taken around whichever average the method selects, so I keep the direct summation. I also leave the GetAppliedPrices call alone: it fetches prices for the whole run, and some averaging methods probably need the earlier history. Since I am touching the loop body, diff can hold the actual distance from dMA, so the subtraction happens once per price instead of twice.

The period has to be read before the guard, but the method and shift can wait until after it, so a chart with too few bars still returns without touching them. Summation order is unchanged: prices 3, 2, 1 around an average of 2 give a sum of 2 and a result of about 0.816 both ways. A test should compare the buffer for each averaging method with a non-zero shift, on a first run and on a resumed one, and check that Limit equal to the period still writes nothing.

@@ -63,8 +63,15 @@
 			int Limit = Bars;
 			int CountedBars = BarsCounted;
 
-			if(Limit <= ExtStdDevPeriod)
+			// Every read of a parameter property is a lookup by name, so each one is read once per
+			// run and kept out of the loops below.
+			int period = ExtStdDevPeriod;
+
+			if(Limit <= period)
 				return;
+
+			int shift = ExtStdDevShift;
+			MovingAverageMode maMethod = ExtStdDevMAMethod;
 
 			int start;
 			double diff, sum, dMA;
@@ -75,23 +82,23 @@
 			if(CountedBars > 0)
 				start = CountedBars - 1;
 			else
-				start = ExtStdDevPeriod - 1;
+				start = period - 1;
 			//--- main cycle
 			for(i = start; i < Limit; i++)
 			{
 				//--- estimate Moving Average  
 				sum = 0.0;
-				dMA = TechnicalAnalysis.iMAOnArray(array, ExtStdDevPeriod, 0, ExtStdDevMAMethod, i);
+				dMA = TechnicalAnalysis.iMAOnArray(array, period, 0, maMethod, i);
 
 				//--- calculate StdDeviation 
-				for(int j = 0; j < ExtStdDevPeriod; j++)
+				for(int j = 0; j < period; j++)
 				{
-					diff = array[i - j];
-					sum += (diff - dMA) * (diff - dMA);
+					diff = array[i - j] - dMA;
+					sum += diff * diff;
 				}
 
 				//--- set values 
-				ExtStdDevBuffer[i + ExtStdDevShift] = Math.Sqrt(sum / ExtStdDevPeriod);
+				ExtStdDevBuffer[i + shift] = Math.Sqrt(sum / period);
 			}
 		}
 
